On a multi-page A4 statement that limits totals to the first or last page, the left-type bottom layout loses its project name on all the other pages. Someone holding a loose page cannot tell which project it belongs to, yet the name appears on every page when totals are switched off. Please print the project name on every page that has one, without adding empty boxes to pages that show nothing today. The page, currency unit and receivable rules are also written out separately for each layout; state them once. Amounts and point lines must stay as they are.

The trouble starts in the page check at the top of the totals block. When IsPrintTotalAmount is on, PrintTotalAmountType 0 rejects every page except index 0, and type 1 rejects every page except PageCount - 1. The rejection is a bare return, so it ends the whole method rather than only the totals. The comment beside it says as much: the return also skips the project name box further down.

That coupling is accidental, I think. The option concerns where amounts go, while a project name identifies the sheet it is printed on. The check sits inside the IsPrintTotalAmount condition, so with totals switched off the return is never reached and the name section runs on every page. Turning on an option about amounts therefore takes the name away from most pages, which is hard to defend as intended behaviour.

Take a three-page statement in the left layout with totals on, PrintTotalAmountType 1 and a project called "Site A". For pageIndex 0 the present condition compares 0 with 2, finds them different and returns, so nothing from this method reaches the page. Page index 1 goes the same way. Only index 2 gets through to the amounts and the name. With the new condition, indexes 0 and 1 skip the totals block and carry on to the name section, where "Site A" is not empty and is drawn.

The smallest repair would be to swap the return for a flag in the left layout alone. I decide against that because the bottom layout opens with the same page check, the same unit lookup and the same three-way receivable choice, copied almost line for line. Changing one copy would leave two different shapes of the same rule, and the next person to touch the page option would have to notice both. So I move each decision into one private method and let both layouts ask it.

The page rule becomes IsBottomAmountPage. It returns true straight away when IsPrintTotalAmount is off, because today the page type has no effect in that case. Otherwise type 0 accepts only index 0, type 1 accepts only PageCount - 1, and any other value accepts every page. Those are the present comparisons turned round from rejecting to accepting, so the set of pages that carry amounts does not move.

The true result for switched-off totals matters for the point line in the bottom layout. That line sits outside the totals block, yet a rejected page returns before reaching it. With the return gone it needs its own condition, or it would spread to every page. I put it behind isAmountPage. With totals off, type 1 and three pages, page index 0 prints points today, and it still does, since the helper answers true. With totals on, the same page is rejected before and after.

In the left layout the point line needs no such guard, because it already belongs to the totals block and I leave it where it stands. The two lines share the same text, the same #,##0 pattern and the same 113 by 5 box; only the starting position differs, 70.5 against 14.5. One method taking the left and top coordinates serves both, with the option and add-on checks inside it, so neither layout can drift from the other.

GetBottomUnit keeps the lookup order. A customer unit applies only when UnitCust is set and the converted code is above 0; otherwise the option unit is trimmed at the end and given one space, or left empty if nothing remains. With the option "원 " the prefix is "원 " before and after. With UnitCust set and code 7, the value from the customers table is returned untouched, without an added space, just as now.

I am tempted to give the customer unit the same trailing space, since the two sources clearly format differently. But that would shift text on existing statements, and the amounts are meant to stay as they are. The stored values may also already include a space, which would have to be checked first. I leave that difference alone and keep a comment saying it is there.

The receivable choice moves into IsBottomReceivablePrint with its order intact: 1 forces printing, 2 suppresses it, and anything else falls back to the global option. The separate flag for prior receivables is a single property read, so it gains nothing from a method and stays where it is. The rest of each totals block keeps its local names, unit and _isPrintReceivable, which means none of the amount code needs to be disturbed.

Letting the name section run on more pages brings one side effect I have to stop. An empty prjName still gets through the length test, so a statement without a project would probably gain an empty box on pages that are blank in that spot today. I therefore return early when the page carries no amounts and the name is null or empty. A page that does carry amounts is not affected by that guard, so its empty box remains as it is now.

With totals switched off, isAmountPage is true on every page, so the guard never fires there and the output matches the present one. A null name on a page without amounts is skipped too, instead of reaching GetByteCount, which rejects null. On pages with amounts a null name behaves exactly as it does now; I do not widen the change to cover that.

The method is called with a fixed 0 in one place and with a bottom_type taken from a data row in another, so I keep its name and parameters unchanged. Both callers get the new name behaviour for the left layout with no edits of their own. Whether a caller draws something else in that corner on pages without totals still has to be checked, though the name is already allowed there on every page when totals are off.

A test should pin down a three-page statement under types 0 and 1 with a project name: amounts on one page only, the name on all three. The same statement without a name should add nothing to the pages without amounts. For the bottom layout I would check that points follow the amounts page when totals are on and appear on every page when they are off. One case each for receivable types 1, 2 and unset, and for both unit sources, would cover the rules that move.

@@ -4,8 +4,9 @@
  * whether this page gets totals at all. They then build a currency prefix, decide whether
  * receivables print, and add one bordered, right-aligned box per amount at fixed offsets from the
  * receipt-option margins. Amounts are rounded with the configured decimal count and passed through
- * the window's SetComma. Layout 0 also places a project name box. Layout 1 adds a grand total that
- * includes prior receivables, and a received total.
+ * the window's SetComma. Layout 0 also places a project name box, which a page without amounts
+ * still gets when there is a name. Layout 1 adds a grand total that includes prior receivables,
+ * and a received total.
  */
 using System;
 using System.Text;
@@ -14,6 +15,60 @@
 
 namespace J3Main.BaseClasses {
     public partial class ReceiptPrint {
+
+        /// <summary>
+        /// 합계 출력 페이지 옵션에 따라 현재 페이지에 하단 금액을 출력할 수 있는지 여부
+        /// </summary>
+        private bool IsBottomAmountPage(PrintData _data, int pageIndex) {
+            // The page type only matters while totals are switched on.
+            if(!this.m_receiptOptions.IsPrintTotalAmount) {
+                return true;
+            }
+            // Type 0 is the first page only, type 1 the last page only, any other value every page.
+            if(this.m_receiptOptions.PrintTotalAmountType == 0) {
+                return pageIndex == 0;
+            } else if(this.m_receiptOptions.PrintTotalAmountType == 1) {
+                return pageIndex == _data.PageCount - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 하단 금액 앞에 붙는 화폐 단위
+        /// </summary>
+        private string GetBottomUnit(PrintData _data) {
+            int ccd = GMod.ConvertToInt(_data.To.Code);
+            if(this.m_receiptOptions.UnitCust && ccd > 0) {
+                // The customer's unit is used as is, without the trailing space of the option unit.
+                string sql = "SELECT currency_unit FROM customers where code=" + ccd.ToString();
+                return GVar.Db.ExecuteScalar(sql, false);
+            }
+            string unit = this.m_receiptOptions.Unit.TrimEnd();
+            return unit.Equals(string.Empty) ? string.Empty : unit + " ";
+        }
+
+        /// <summary>
+        /// 미수 출력 여부 (1: 출력, 2: 미출력, 그 외: 전역 출력 옵션에 따름)
+        /// </summary>
+        private bool IsBottomReceivablePrint(PrintData _data) {
+            if(_data.iPrintReceivableType == 1) {
+                return true;
+            } else if(_data.iPrintReceivableType == 2) {
+                return false;
+            }
+            return this.m_receiptOptions.IsPrintReceivable;
+        }
+
+        /// <summary>
+        /// 포인트 출력
+        /// </summary>
+        private void AddBottomPoint(PrintPreviewWindow _win, PrintData _data, double left, double top) {
+            if(this.m_receiptOptions.IsPrintPoint && GVar.ConfigDB.AddonPointManage) {
+                // Points use the fixed #,##0 pattern rather than OptAmtDecNum.
+                string strPoint = string.Format("[포인트] 적립:{0} 사용:{1} 잔여:{2}", _data.Total.SavePoint.ToString("#,##0"), _data.Total.UsePoint.ToString("#,##0"), _data.Total.CurPont.ToString("#,##0"));
+                _win.Document.AddBorder(_win.Border(left, top, 113, 5, strPoint, Colors.Black, this.m_receiptOptions.BottomFontSize, TextAlignment.Left, true, false, false, true, true, "", VerticalAlignment.Center, 0, 0, "0"));
+            }
+        }
 
         /// <summary>
         /// A4 용지의 왼쪽, 하단을 나누어 프린트하는 형식
@@ -33,49 +88,10 @@
                 double y = 25 + this.m_receiptOptions.marginY;
 
                 // 합계금액
-                if(this.m_receiptOptions.IsPrintTotalAmount) {
-                    // 페이지 합계
-                    if(this.m_receiptOptions.PrintTotalAmountType == 0 && pageIndex != 0) {
-                        // PrintTotalAmountType 0 keeps totals on the first page only. This return
-                        // leaves the whole method, so it also skips the project name box further
-                        // down.
-                        return;
-                    } else if(this.m_receiptOptions.PrintTotalAmountType == 1 && pageIndex != _data.PageCount - 1) {
-                        // PrintTotalAmountType 1 keeps totals on the last page only: with
-                        // PageCount 3, only pageIndex 2 continues. Any other type value prints
-                        // totals on every page.
-                        return;
-                    }
-                    string unit = string.Empty;
-
-                    // A customer-specific currency unit is looked up only for a positive customer
-                    // code. A code that converts to 0 or less falls through to the fixed unit from
-                    // the options.
-                    int ccd = GMod.ConvertToInt(_data.To.Code);
-                    if(this.m_receiptOptions.UnitCust && ccd > 0) {
-                        string sql = "SELECT currency_unit FROM customers where code=" + ccd.ToString();
-                        // The value read from the customers table is used as is, without the
-                        // trailing space that the option unit gets.
-                        unit = GVar.Db.ExecuteScalar(sql, false);
-                    } else if(!this.m_receiptOptions.Unit.TrimEnd().Equals(string.Empty)) {
-                        // A unit option of "원" becomes the prefix "원 ", so each amount reads "원 "
-                        // followed by the formatted number. A blank or all-space option leaves the
-                        // prefix empty.
-                        unit = this.m_receiptOptions.Unit.TrimEnd() + " ";
-                    }
-
-                    // iPrintReceivableType on the print data overrides the global option: 1 forces
-                    // receivables on, 2 forces them off, and any other value defers to
-                    // IsPrintReceivable.
-                    bool _isPrintReceivable;
-                    // 출력 형태에 매출(외상/현금)출력 체크 여부, BizMode 세팅
-                    if(_data.iPrintReceivableType == 1) {   // 출력
-                        _isPrintReceivable = true;
-                    } else if(_data.iPrintReceivableType == 2) {    // 미출력
-                        _isPrintReceivable = false;
-                    } else {    // 미지정(전역 출력 옵션에 따름.)
-                        _isPrintReceivable = this.m_receiptOptions.IsPrintReceivable;
-                    }
+                bool isAmountPage = IsBottomAmountPage(_data, pageIndex);
+                if(this.m_receiptOptions.IsPrintTotalAmount && isAmountPage) {
+                    string unit = GetBottomUnit(_data);
+                    bool _isPrintReceivable = IsBottomReceivablePrint(_data);
                     bool _isPrintBeforeReceivable = this.m_receiptOptions.IsPrintBeforeReceivable;
 
                     // 합계 출력                    
@@ -150,13 +166,8 @@
                         }
                     }
                     // 포인트
-                    if(this.m_receiptOptions.IsPrintPoint && GVar.ConfigDB.AddonPointManage) {
-                        // Points use the fixed #,##0 pattern rather than OptAmtDecNum, so 12345
-                        // shows as 12,345. This line shares the upper row with the prior
-                        // receivable, starting at x 70.5.
-                        string strPoint = string.Format("[포인트] 적립:{0} 사용:{1} 잔여:{2}", _data.Total.SavePoint.ToString("#,##0"), _data.Total.UsePoint.ToString("#,##0"), _data.Total.CurPont.ToString("#,##0"));
-                        _win.Document.AddBorder(_win.Border(70.5 + x, 240 + y, 113, 5, strPoint, Colors.Black, this.m_receiptOptions.BottomFontSize, TextAlignment.Left, true, false, false, true, true, "", VerticalAlignment.Center, 0, 0, "0"));
-                    }
+                    // This line shares the upper row with the prior receivable.
+                    AddBottomPoint(_win, _data, 70.5 + x, 240 + y);
                 }
 
                 ToInfo projectInfo = _data.To;
@@ -180,6 +191,10 @@
                         prjName = string.Empty;
                     }
                 }
+                // A page that carries no amounts gets the box only when there is a name to show.
+                if(!isAmountPage && string.IsNullOrEmpty(prjName)) {
+                    return;
+                }
                 // The length test counts bytes in the system default encoding, where a multibyte
                 // Korean character counts as more than one. Names over 19 bytes go through KorPad
                 // with width 45 at a fixed font size of 10 instead of the option font size.
@@ -198,42 +213,17 @@
                     , TextAlignment.Center, true, false, false, false, true, "", VerticalAlignment.Center, 0, 0, "0"));
                 }
             } else if(bottom_type == 1) {
-                // Layout 1 repeats the page filter, unit and receivable logic of layout 0; only
-                // the boxes and their positions differ.
+                // Layout 1 shares the page, unit and receivable rules with layout 0; only the boxes
+                // and their positions differ.
                 Color fontColor = Colors.Black;
                 double x = 13 + this.m_receiptOptions.marginX;
                 double y = 25 + this.m_receiptOptions.marginY;
 
                 // 합계금액
-                if(this.m_receiptOptions.IsPrintTotalAmount) {
-                    // 페이지 합계
-                    if(this.m_receiptOptions.PrintTotalAmountType == 0 && pageIndex != 0) {
-                        // Returning here also suppresses the point line, even though that block
-                        // sits outside the IsPrintTotalAmount check.
-                        return;
-                    } else if(this.m_receiptOptions.PrintTotalAmountType == 1 && pageIndex != _data.PageCount - 1) {
-                        return;
-                    }
-
-                    string unit = string.Empty;
-                    int ccd = GMod.ConvertToInt(_data.To.Code);
-                    if(this.m_receiptOptions.UnitCust && ccd > 0) {
-                        string sql = "SELECT currency_unit FROM customers where code=" + ccd.ToString();
-                        unit = GVar.Db.ExecuteScalar(sql, false);
-                    } else if(!this.m_receiptOptions.Unit.TrimEnd().Equals(string.Empty)) {
-                        unit = this.m_receiptOptions.Unit.TrimEnd() + " ";
-                    }
-
-
-                    bool _isPrintReceivable;
-                    // 출력 형태에 매출(외상/현금)출력 체크 여부, BizMode 세팅
-                    if(_data.iPrintReceivableType == 1) {   // 출력
-                        _isPrintReceivable = true;
-                    } else if(_data.iPrintReceivableType == 2) {    // 미출력
-                        _isPrintReceivable = false;
-                    } else {    // 미지정
-                        _isPrintReceivable = this.m_receiptOptions.IsPrintReceivable;
-                    }
+                bool isAmountPage = IsBottomAmountPage(_data, pageIndex);
+                if(this.m_receiptOptions.IsPrintTotalAmount && isAmountPage) {
+                    string unit = GetBottomUnit(_data);
+                    bool _isPrintReceivable = IsBottomReceivablePrint(_data);
                     bool _isPrintBeforeReceivable = this.m_receiptOptions.IsPrintBeforeReceivable;
 
                     #region 총 합계
@@ -302,11 +292,10 @@
                     }
                 }
                 // 포인트
-                if(this.m_receiptOptions.IsPrintPoint && GVar.ConfigDB.AddonPointManage) {
+                if(isAmountPage) {
                     // Here the point line starts at x 14.5 on the upper row, the position that
                     // layout 0 gives the prior receivable.
-                    string strPoint = string.Format("[포인트] 적립:{0} 사용:{1} 잔여:{2}", _data.Total.SavePoint.ToString("#,##0"), _data.Total.UsePoint.ToString("#,##0"), _data.Total.CurPont.ToString("#,##0"));
-                    _win.Document.AddBorder(_win.Border(14.5 + x, 240 + y, 113, 5, strPoint, Colors.Black, this.m_receiptOptions.BottomFontSize, TextAlignment.Left, true, false, false, true, true, "", VerticalAlignment.Center, 0, 0, "0"));
+                    AddBottomPoint(_win, _data, 14.5 + x, 240 + y);
                 }
             }
         }
